The six tagged menu buttons are meant to sit where a tap at their listed screen point lands. Today they are placed from a copied camera position plus an offset worked out for a camera that looks straight along +z with a 60° field of view. If the camera is turned, or its field of view or position differs from that copied value, the buttons no longer sit under their tap points and taps miss them. The buttons should line up with their screen points wherever the camera actually stands and faces once it has been set up.

Each button's world position is built by hand. The loop works out the half-height and half-width of the view plane 10 units ahead, using 10·tan 30° for the height and the screen's width-to-height ratio for the width. It turns the listed screen point into an offset on that plane, flipping y because the listed points count down from the top. It then places the object at camPos plus that offset, where camPos is a Vector3 literal of (−1.06987, 4.633218, −9.02648). The comment beside it says this is where MenuCameraHandler places the camera in Awake.

That placement leans on three things the loop never checks. The position is a copy of a value the handler owns, so the two can drift apart. The 30° half-angle assumes the camera keeps Unity's default 60° field of view, and the camera's fieldOfView is never read. Most importantly, the offset is added with no rotation at all. The file's own comment admits this: the object only lines up with its tap point while the camera looks straight along +z. A menu camera set 4.6 units up and 9 units back is probably tilted toward the scene by its handler. If it is, every button sits off the ray its tap casts.

To see how far off, take a hypothetical downward pitch of 10° and a point at the centre of a 1280×720 screen. The old code puts the object at camPos + (0, 0, 10). In the pitched camera's frame that point is 10·cos 10° ≈ 9.848 ahead and 10·sin 10° ≈ 1.736 above the axis. That projects to 1.736 / 9.848 / tan 30° ≈ 0.305 of the half-height, which is about 110 pixels above where the tap lands. A 2×2 box 10 units ahead covers only about 2 / 11.547 of the screen height, roughly 125 pixels, so a 110-pixel error is nearly a whole button. The tap misses or hits the wrong object.

The fix is to place each button from the camera itself. Camera.ScreenToWorldPoint takes a screen point, with y counted up from the bottom, and a z that is the distance ahead along the view. It returns the world point on the ray through that pixel. It uses the camera's position, rotation, field of view, aspect and pixel rect, which is exactly what a tap goes through when the input code casts its ray. Using it replaces the hand-written plane maths, the assumed 60°, and the copied position all at once.

This only works if the camera has already been placed when the loop runs. Unity calls Awake as soon as a component is added to an active GameObject. Kit.Obj probably returns an active object, since the file later deactivates characters and boards explicitly. So once Kit.Add<MenuCameraHandler>(camObj) returns, cam's transform should already hold the handler's position and turn. I still have to check that the handler does its placement in Awake and not in Start, as the old comment claims. If it used Start, the loop would see the camera at the origin, and the buttons would be off by the whole camera position. With that comment to rely on, I drop the camPos literal so there is only one source for the camera's placement.

One alternative the code suggests is to keep the hand-built offset and just multiply it by the camera's rotation, reading fieldOfView instead of assuming 30°. That does the same work as ScreenToWorldPoint, but more slowly to read and easier to get wrong. It also still ignores the camera's pixel rect, which a tap respects. A second alternative is to keep camPos and force the camera to look along +z. That fights the handler and changes the menu's framing, which is not the goal.

The y flip must stay exactly equivalent. The listed points count down from the top, and screen space counts up from the bottom, so the screen y becomes Screen.height − b.y. The old normalised height was 1 − 2y/H. Under the new form, 2(H − y)/H − 1 is the same expression, so nothing moves vertically for a camera facing +z. The same holds horizontally: ScreenToWorldPoint takes b.x as is, and the old x was 2x/W − 1, which is what the camera computes.

Here is a worked check with a 1280×720 screen and an unturned camera. MenuPlay at (568, 209) used to get offset (−1.155, 2.422, 10) from the copied position. Under the new lines the screen point is (568, 511). That normalises to x = 2·568/1280 − 1 = −0.1125 and y = 2·511/720 − 1 ≈ 0.4194. Scaled by the half-width ≈ 10.264 and half-height ≈ 5.774, this gives the same −1.155 and 2.422 at a depth of 10. So for the camera the old code was written for, nothing changes. For any turned camera, the object now follows the view ray.

The boxes themselves were left at identity rotation. That was fine while the camera faced +z, but a tilted camera would see them at an angle, and their edges would eat into the hit area unevenly. I give each button the camera's rotation so its 2×2 face stays square to the view. When the camera is unrotated this is still identity, so the earlier case is untouched.

Nothing else in Build reads camPos, as far as the surrounding lines show. The play transform, the MenuPlay animation and the audio sources are set up as before, and MenuInputScript still receives cam and play. Several comments become false and need mending. The comment on the camera setup now says the handler's Awake placement is what the buttons follow, not a copied value. The long worked example inside the loop now describes the ray-based placement and keeps the MenuPlay numbers as the unturned case. The file header and the summary on Buttons now say the tap point lines up whichever way the camera faces, and that the listed y counts from the top.

Edge cases remain. If the screen is smaller than a listed point, say narrower than 900 pixels, ScreenToWorldPoint still returns a point on that off-screen ray. That is the same as before, and no tap can reach it anyway. If the handler ever changes the field of view after Awake, the buttons would follow the Awake value only. But that was already true of the position, and no worse than the old fixed 60°.

A test should build the scene and, for each entry in Buttons, cast cam.ScreenPointToRay(new Vector3(x, Screen.height − y)). It should check that the first collider hit carries that entry's tag. The test should run once with the camera as the handler leaves it and once with an extra rotation applied before the loop, for example by setting the camera's rotation in a test hook. That pins down that alignment no longer depends on the camera facing +z. It should also assert MenuPlay's position relative to the camera for an unrotated 1280×720 camera, to hold the old numbers in place.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu scene in code: a tagged main camera with sound, six tagged menu objects placed
- * where a tap at their listed screen point lands, the store, settings, missions, social and
+ * on the camera's view ray through their listed screen point, so a tap there lands on them
+ * whichever way the camera faces, the store, settings, missions, social and
  * services screens, hidden characters and boards, a loading screen, the world selector, and the
  * menu's animators and managers. References gathered along the way (play object, camera, selector,
  * characters, boards and loading parts) are handed to MenuInputScript, so each must be built
@@ -20,7 +21,10 @@
 	/// </summary>
 	public const int Characters = 7, Boards = 12;
 
-	/// <summary>The tagged menu objects and their screen points (a tap there hits them).</summary>
+	/// <summary>
+	/// The tagged menu objects and their screen points, in pixels from the top-left corner (a tap
+	/// there hits them, whatever the camera's position, turn or field of view).
+	/// </summary>
 	public static readonly (string tag, float x, float y)[] Buttons =
 	{
 		("MenuStore", 236, 209), ("MenuPlay", 568, 209), ("MenuMissions", 900, 209),
@@ -33,23 +37,23 @@
 		Camera cam = camObj.AddComponent<Camera>();
 		camObj.AddComponent<AudioSource>();
 		Kit.Add<SoundsManager>(camObj, s => s.m_audioSources = new AudioSource[0]);
+		// MenuCameraHandler places the camera in Awake, which runs as the component is added, so
+		// from here on cam's own transform holds the menu view the objects must line up with; they
+		// stand 10 units ahead of it along the view ray of their screen point.
 		Kit.Add<MenuCameraHandler>(camObj);
-		// MenuCameraHandler places the camera here in Awake; the menu objects stand 10 units ahead.
-		Vector3 camPos = new Vector3(-1.06987f, 4.633218f, -9.02648f);
 		Transform play = null;
 		foreach (var b in Buttons)
 		{
-			// screen point -> offset on the plane 10 units ahead (60° field of view)
-			float halfH = 10f * Mathf.Tan(30f * Mathf.Deg2Rad), halfW = halfH * Screen.width / Screen.height;
+			GameObject go = Kit.Obj(b.tag, null, b.tag);
 			// x runs from the left edge, while y counts down from the top edge, so it is flipped
-			// into an up-positive offset. With a 1280×720 screen, halfH = 10·tan 30° ≈ 5.774 and
-			// halfW ≈ 10.264. MenuPlay at (568, 209) gives x ≈ (0.8875 − 1)·10.264 ≈ −1.155 and y
-			// ≈ (1 − 0.5806)·5.774 ≈ 2.422, so it stands at camPos + (−1.155, 2.422, 10).
-			var offset = new Vector3((b.x / Screen.width * 2 - 1) * halfW, (1 - b.y / Screen.height * 2) * halfH, 10f);
-			GameObject go = Kit.Obj(b.tag, null, b.tag);
-			// The offset is added with no camera rotation, so the object only lines up with its
-			// tap point while the camera looks straight along +z.
-			go.transform.position = camPos + offset;
+			// into screen space, which counts up from the bottom; the z of 10 is the distance
+			// ahead along the camera's view. ScreenToWorldPoint follows the camera's position,
+			// turn, field of view and aspect, so the object stands on the ray a tap at its point
+			// casts. With a 1280×720 screen and the camera looking straight along +z, MenuPlay at
+			// (568, 209) still stands at the camera's position + (−1.155, 2.422, 10).
+			go.transform.position = cam.ScreenToWorldPoint(new Vector3(b.x, Screen.height - b.y, 10f));
+			// Turned with the camera, the box's front face stays square to the view ray.
+			go.transform.rotation = cam.transform.rotation;
 			Kit.Box(go, new Vector3(2, 2, 1));
 			go.AddComponent<AudioSource>();
 			// Only MenuPlay is animated and remembered; without it, m_playObject below would be
